The translator view only gets glossary misses as one ready-made sentence in MissingTerms. To show or hide the glossary warning, put a count on a badge, or list the terms one per line in a tooltip, the view has to test that string for emptiness or take it apart. The view model should also expose how many distinct terms are missing, whether any are missing, and the same terms one per line. These must follow DictionaryAlignment changes like MissingTerms does, and MissingTerms itself must read exactly as it does today.

MissingTerms is a computed property marked with DependsOn(nameof(DictionaryAlignment)). When Misses has at least one element, it flattens the Entries of every miss, formats each entry as "source → target", drops exact duplicates with Distinct, and joins the pairs with "; " after the prefix "Glossary terms missing: ". Otherwise it returns an empty string. That string is the only glossary output the view model offers. So a view that wants a boolean for visibility, a number, or one term per line has to work it out from a display sentence, which is fragile and ties the view to the prefix text.

The fix belongs in the view model, because the view model already decides what counts as a missing term: the flattening and the deduplication. I want that logic in one place so every new property agrees with MissingTerms. I will move the flatten–format–distinct pipeline into a private helper that returns the distinct pairs as a list, and an empty list when Misses is null or empty. MissingTerms then joins that list. The new properties use it as well: MissingTermCount is its Count, and MissingTermsList joins it with "\n" for a tooltip. The helper is a method and not a property on purpose. Notify walks GetType().GetProperties(), and a method never shows up there or gets notified by mistake.

HasMissingTerms is a bool and is marked DependsOn(nameof(MissingTermCount)), not DictionaryAlignment. This uses the transitive behaviour that Notify already has. Assigning DictionaryAlignment raises DictionaryAlignment, then each property whose mark names it (MissingTerms, MissingTermCount, MissingTermsList). Notify(MissingTermCount) then raises HasMissingTerms through recursion. The chain has no cycle: HasMissingTerms points at MissingTermCount, MissingTermCount points at DictionaryAlignment, and nothing points back. I could also mark HasMissingTerms on DictionaryAlignment directly. Chaining it off the count shows what it really means and makes the header's point about transitive marks concrete, so I also mention it in the header comment.

I keep the condition in MissingTerms exactly as it is, DictionaryAlignment.Misses?.Count > 0, and do not rewrite it as MissingTermCount > 0. The two differ in one edge case: Misses has elements but all of their Entries are empty. Today that gives the bare prefix "Glossary terms missing: ", and the task says the sentence must read as it does now. The new properties count pairs, so in that case MissingTermCount is 0, HasMissingTerms is false and MissingTermsList is empty. That is the more useful answer for a badge or a visibility toggle. I note it in the doc comments rather than hiding it. Entries being null would throw inside SelectMany today, and it will still throw, now from the helper. I am not adding null guards for that, because it is not what this change is about.

The order of pairs matters for both joined strings. Distinct in LINQ to Objects yields elements in order of first appearance, and calling ToList on it keeps that order. So MissingTerms produces the same sequence as the inline expression it replaces, and MissingTermsList lists the pairs in the same order.

Take an example where the first miss holds valve → Ventil and the second holds valve → Ventil and pump → Pumpe. Today MissingTerms is "Glossary terms missing: valve → Ventil; pump → Pumpe". After the change it is the same string. MissingTermCount is 2, HasMissingTerms is true, and MissingTermsList is "valve → Ventil\npump → Pumpe".

With the default tuple, where both lists are null, MissingTerms stays "". The new properties give 0, false and "". One assignment of that tuple raises DictionaryAlignment, MissingTerms, MissingTermCount, HasMissingTerms and MissingTermsList. Set notifies unconditionally, so the same notifications are raised even when the assigned value is equal.

Nothing the controller does changes. It sets only the plain properties, and none of their names, types or notifications are affected. The new members are read-only computed properties with no backing field, which matches the header's description of computed properties. The doc comment above SourceText explains how MissingTerms is built, so I extend it to say the new properties share the same pairs. I leave the comment on the dictionaryAlignment field as it is, because it is still true that only a new tuple raises notifications. That now covers the new properties too.

A test should pin down the following. MissingTerms gives identical output before and after for duplicate-laden misses and for null misses. MissingTermCount counts distinct pairs, not misses or raw entries. MissingTermsList keeps first-appearance order. Misses with empty Entries give count 0 while MissingTerms still shows the bare prefix. A test should also subscribe to PropertyChanged, assign DictionaryAlignment once, and assert that HasMissingTerms is raised after MissingTermCount.

@@ -2,7 +2,9 @@
  * Holds the translator view's bindable state. Each assignment raises PropertyChanged, followed by
  * every property marked as depending on the changed one, and those marks are followed
  * transitively. Computed properties such as SourceText and MissingTerms have no field; the view
- * re-reads them when the notification for their source arrives.
+ * re-reads them when the notification for their source arrives. HasMissingTerms follows
+ * MissingTermCount, which follows DictionaryAlignment, so one assignment of DictionaryAlignment
+ * reaches it through that chain.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,7 +58,8 @@
         /// DictionaryAlignment. MissingTerms flattens the entries of every miss, formats each as
         /// source → target and drops exact duplicates. For example, two misses that both hold valve
         /// → Ventil yield "Glossary terms missing: valve → Ventil". Null or empty Misses gives an
-        /// empty string.
+        /// empty string. MissingTermCount, HasMissingTerms and MissingTermsList are built from the same
+        /// distinct pairs, so they agree with MissingTerms on which terms are missing.
         /// </summary>
         [DependsOn(nameof(Segment))]
         public string SourceText => Segment?.SourceText ?? "";
@@ -64,8 +67,40 @@
         /// <summary>The glossary terms of the source that the target misses, in one line.</summary>
         [DependsOn(nameof(DictionaryAlignment))]
         public string MissingTerms => DictionaryAlignment.Misses?.Count > 0
-            ? "Glossary terms missing: " + string.Join("; ", DictionaryAlignment.Misses.SelectMany(m => m.Entries).Select(e => $"{e.SourceText} → {e.TargetText}").Distinct())
+            ? "Glossary terms missing: " + string.Join("; ", MissingTermPairs())
             : "";
+
+        /// <summary>
+        /// How many distinct source → target pairs the misses hold. Null or empty Misses, or misses
+        /// without entries, give 0.
+        /// </summary>
+        [DependsOn(nameof(DictionaryAlignment))]
+        public int MissingTermCount => MissingTermPairs().Count;
+
+        /// <summary>Whether at least one glossary term is missing, for showing or hiding the warning.</summary>
+        [DependsOn(nameof(MissingTermCount))]
+        public bool HasMissingTerms => MissingTermCount > 0;
+
+        /// <summary>
+        /// The pairs of MissingTerms one per line, without the prefix, for a tooltip or list. Empty
+        /// when no term is missing.
+        /// </summary>
+        [DependsOn(nameof(DictionaryAlignment))]
+        public string MissingTermsList => string.Join("\n", MissingTermPairs());
+
+        /// <summary>
+        /// Flattens the entries of every miss into source → target pairs and drops exact duplicates,
+        /// keeping the order of first appearance. Null or empty Misses gives an empty list.
+        /// </summary>
+        private IReadOnlyList<string> MissingTermPairs()
+        {
+            var misses = DictionaryAlignment.Misses;
+            if (misses == null || misses.Count == 0)
+            {
+                return new string[0];
+            }
+            return misses.SelectMany(m => m.Entries).Select(e => $"{e.SourceText} → {e.TargetText}").Distinct().ToList();
+        }
 
         /// <summary>
         /// Assigns and notifies unconditionally, so setting an equal value still raises the
